Opening a card's contact log and reloading it after a filter change does more work than it needs to. Every new filter reads each remembered date from the store twice before using it. Each list load compares every contact log in the company by going back through the filter and its card for each entry, and builds a sorted empty list when there is no card. The card check creates the card service twice, and the card parameter is parsed several times, turning it into text each time. The list, the dates it shows, the errors thrown and the stored values must all stay as they are today.

The contact log list runs the same few routines every time it loads. At startup, OnAfterInitializedController resolves the card. The list load asks GetDataObjectList for entries. CardExists probably runs on refreshes as well. Each time the range changes, a new ContactLogFilter is built and handed to SetFilter. Each of these routines repeats work whose result it already has in hand. None of that repeated work changes what the screen shows.

The filter constructor is the plainest case. It reads LastUsedFromDate into a dummy variable that is never used, then reads LastUsedFromDate again and passes the second value to the FromDate setter. It does the same for the to date. Each read of LastUsedFromDate goes to the store and also computes TodayForClient and GetFirstDayOfThisMonth for the fallback. So building one filter costs four store reads and two writes. The two reads of each key are identical calls. Whatever the first read does, the second does too, and only the second value is used. I keep one read per date and still assign it through the setter, so the fallback date is written back to the store as the constructor's comment promises. With nothing stored, the old code does four reads and two writes and ends with the first of the month and today. The new code does two reads and the same two writes and ends with the same values.

In GetDataObjectList, the where clause compares each entry's CardId against _listFilter.Card.Id. That expression runs once per entry of GetAllItems, which covers every card in the company, not only this one. So the field, the filter's Card property and the card's Id are all walked again for each entry. The guard above it also reads ListFilter twice. I read ListFilter once into a local, take the card id from it once, and compare against that local. For a card whose id is 7 and a company holding 500 entries, three of them for card 7, both versions return those three entries newest first. The new one does no per-entry trip through the filter and card.

Taking the id before the query also fixes a side effect of the deferred query. The lambda used to read _listFilter when the sequence was enumerated, not when it was built. If SetFilter swapped in a filter with no card before enumeration, the where clause would throw a null reference. Now the sequence is tied to the filter that passed the guard. SetFilter calls ResetData, which probably asks for a fresh sequence anyway, so nothing that depends on the new filter is lost.

The no-card branch builds a new list, wraps it and sorts it in descending order, only to return nothing. Enumerable.Empty gives the same empty sequence without allocating a list or a sorter. The method is declared to return IEnumerable, so callers cannot tell the difference. System.Linq is already imported. I also move the comment about the empty result next to the branch it describes.

CardExists checks that the service is not null and then calls GetItemById through CardService again. Because CardService calls CreateService on every access, one read of CardExists creates the service twice and reads ListFilter three times. I take the filter once and the service once per read. I am not adding a cache across reads. Each read still queries the service by id, so a card deleted after the filter was built still reports false, and the getter's comment stays true.

On initialisation, GetCardParameter parses the parameter, and then the card-id check parses it again. Inside GetCardIdParameter, each parse turns the first parameter into text just to compare it with an empty string before the type test runs. That comparison never matters. A boxed int never formats to an empty string, and anything that is not an int returns 0 whatever its text is. So the type test alone decides, and it is also false for null. I parse the id once in OnAfterInitializedController and pass it to a private overload that does the lookup. The public parameterless GetCardParameter stays and delegates to that overload, so anything outside that calls it behaves as before. Parameters holding {42} still give 42 and the card lookup. Parameters holding {"12"} or {""} still give 0 and a null card. The check still throws CardIdInvalid when the id is above zero and no card is found.

One edge case is an object whose ToString throws. Before, GetCardIdParameter would have thrown; now it returns 0. Card ids are passed as ints, so that case is probably unreachable. Another is the month rolling over between the two reads of the old constructor. The second read was always the one used, so dropping the first changes nothing there.

A test should check several things. A filter built on an empty store should end with the first of the month and today, and both values should be in the store afterwards. GetDataObjectList should return only the filter card's entries in descending ContactDate order, and an empty sequence when the filter has no card. GetCardParameter should return null for a string parameter and a card for a valid int id. Opening the controller with an unknown positive id should still throw CardIdInvalid. CardExists should report false once the card has been removed from the service.

@@ -47,11 +47,9 @@
             _card = card;
             _store = store;
 
-            // Grab the last used from/to dates
-            var dummy = this.LastUsedFromDate;
+            // Grab the last used from/to dates, reading each stored value once; the setters still
+            // write a fallback date back to the store.
             this.FromDate = this.LastUsedFromDate;
-
-            dummy = this.LastUsedToDate;
             this.ToDate = this.LastUsedToDate;
         }
 
@@ -189,11 +187,13 @@
 
         protected override void OnAfterInitializedController()
         {
-            var card = GetCardParameter();
+            // The parameter is parsed once and the same id drives both the lookup and the check.
+            var cardId = GetCardIdParameter();
+            var card = GetCardParameter(cardId);
 
             //if the parameter id is different than 0 we assume that the user wants a contact log
             //related to a card so that is why we throw an exception and force them to exit.
-            if (GetCardIdParameter() > 0
+            if (cardId > 0
                 && card == null)
                 throw new HuxleyUIException(UIExceptionCode.CardIdInvalid);
 
@@ -229,18 +229,23 @@
 
         protected override System.Collections.Generic.IEnumerable<IContactLog> GetDataObjectList()
         {
-            if (ListFilter != null && ListFilter.Card != null)
-            {
-                // Lists only the filter card's entries, newest first; with no card the result is
-                // an empty sequence.
+            var filter = ListFilter;
+
+            if (filter != null && filter.Card != null)
+            {
+                // Lists only the filter card's entries, newest first. The card id is taken once so
+                // each entry is compared against a local value rather than the filter and card.
+                var cardId = filter.Card.Id;
+
                 return from cl in ObjectService.GetAllItems()
-                       where cl.CardId == _listFilter.Card.Id
+                       where cl.CardId == cardId
                        orderby cl.ContactDate descending
                        select cl;
             }
             else
             {
-                return new List<IContactLog>().AsEnumerable().OrderByDescending(x => x.ContactDate);
+                // With no card the result is an empty sequence.
+                return Enumerable.Empty<IContactLog>();
             }
         }
 
@@ -258,10 +263,17 @@
             get
             {
                 // Queries the service by id on each read, so a card deleted after the filter was
-                // built reports false.
-                return ListFilter != null && ListFilter.Card != null
-                    && CardService != null
-                    && CardService.GetItemById(ListFilter.Card.Id) != null;
+                // built reports false. The filter and the card service are each fetched once per
+                // read.
+                var filter = ListFilter;
+                if (filter == null || filter.Card == null)
+                {
+                    return false;
+                }
+
+                var cardService = CardService;
+                return cardService != null
+                    && cardService.GetItemById(filter.Card.Id) != null;
             }
         }
 
@@ -299,14 +311,12 @@
         private int GetCardIdParameter()
         {
             // Returns 0 for a missing, null, empty-string or non-int first parameter. Example:
-            // Parameters {"12"} gives 0 because a string is not an int.
-            if (EntInfo.Parameters != null && EntInfo.Parameters.Length > 0 && EntInfo.Parameters[0] != null)
-            {
-                if (EntInfo.Parameters[0].ToString() != String.Empty)
-                {
-                    if (EntInfo.Parameters[0] is int)
-                        return (int)EntInfo.Parameters[0];
-                }
+            // Parameters {"12"} gives 0 because a string is not an int. The type test alone
+            // decides, since an int never formats to an empty string, so the parameter is not
+            // turned into text on each call.
+            if (EntInfo.Parameters != null && EntInfo.Parameters.Length > 0 && EntInfo.Parameters[0] is int)
+            {
+                return (int)EntInfo.Parameters[0];
             }
             return 0;
         }
@@ -315,8 +325,11 @@
         {
             // Returns null when the id is 0 or the service finds no card. A found card is wrapped
             // in a UICard and given this context.
-            int cardID = GetCardIdParameter();
-
+            return GetCardParameter(GetCardIdParameter());
+        }
+
+        private UICard GetCardParameter(int cardID)
+        {
             if (cardID > 0)
             {
                 ICard card = CardService.GetItemById(cardID);
